The threshold filter can only keep pixels that lie inside a channel's Lower to Upper range. There is no way to ask for the opposite, such as dropping a mid-level background band while keeping the darker and brighter pixels, because no single range describes both sides. Let users choose, for the whole filter, that pixels outside the range are written instead of those inside it. It should work at every supported bit depth and together with Binary, stay off by default so present results do not change, and announce a change of the setting as a parameter change.

Today each pixel goes through one test per bit depth: the value must be at least threshold.Lower and at most threshold.Upper. If that holds, the pixel is written, either as it is or, with Binary set, as the full-scale value. If it does not hold, nothing happens and the destination keeps what it had. The filter therefore knows only one kind of selection, the closed interval.

The complement of a closed interval is in general two separate pieces, one below Lower and one above Upper. No choice of the two bounds can express that. Someone who wants to remove a band in the middle has to run the filter twice and combine the results, or write the loop again elsewhere.

Swapping the bounds looks like a possible trick, but it does not work. For an 8-bit channel where 50 to 200 should be dropped, setting Lower to 201 and Upper to 49 asks for a value that is both at least 201 and at most 49. No pixel satisfies that, so nothing is written at all.

I could give reversed bounds the meaning "outside", but I reject that. It would turn a setting that writes nothing today into one that writes nearly everything, without the caller asking for it. Reversed bounds may also occur for a moment while somebody drags two sliders past each other. An explicit switch is easier to read and leaves existing settings alone.

The next question is where the switch lives. Binary sits in the Threshold struct, so a per-channel field beside it is the obvious candidate. However, the seeding code in the life application fills a threshold field by field, setting Lower, Upper and Binary. If any caller does that on a local that never runs the constructor, one more field leaves the struct partly unassigned and the code stops compiling. A new field would also have to follow the struct wherever it is copied or compared.

So I put the setting on the filter, as a boolean property called InvertRange, backed by a field next to m_Parameters. The price is that one filter inverts all its channels or none. I accept that for a small option: a caller who needs mixed behaviour can turn the inverted side of one channel into an ordinary range when it touches an end of the scale. The property's comment states that it applies to every channel.

A second consequence is that InvertRange is not part of the Parameters value. Assigning new Parameters leaves the switch as it was, and handing Parameters from one filter to another does not carry it along. That is worth knowing but not harmful, since code that never touches the new property keeps the default of false. I say it in the property's comment as well, so nobody has to discover it.

The setter compares first and calls InvokeParametersChanged(this) only when the value really changes. Listeners that recompute on parameter changes probably need to hear about this one just as much as about a new threshold, because the output differs. Setting the same value twice stays quiet, which avoids needless reprocessing.

For the decision itself I prefer a small static helper, IsSelected, to four copies of a longer condition. It computes whether the value lies inside the bounds and returns whether that differs from the invert flag. With the flag false this is exactly the present comparison. With it true it is the strict complement, so every value is selected in precisely one of the two modes. The four branches keep their own masking and their own full-scale constants and only ask the helper.

Take an 8-bit channel with Lower 50 and Upper 200 and look at a pixel of 30. Under the present test 30 is not at least 50, so it is not written. With InvertRange off the helper gets false for inside, compares it with false, and rejects it again. With InvertRange on, the same pixel is selected and written as 30, or as 255 if Binary is set. A pixel of 200 goes the other way: it is written today and with the option off, and skipped with the option on, because the bounds are inclusive and belong to the range.

Masking matters at 12 bits. A raw word of 4196 is reduced by the mask 4095 to 100 before it is tested. With Lower 50 and Upper 200 it is inside and is written as 100 now; inverted, it is rejected. Because the helper receives the already masked value, stray high bits cannot push a pixel to the outside by accident, which would be a nasty way for an inverted range to go wrong. The 14-bit branch behaves the same with its own mask.

The extremes follow from the complement. The seeding code sets a range from 0 to the highest value for the resolution, which passes everything; inverted, such a range passes nothing. A fresh Threshold has both bounds at 0 and so selects only pixels equal to 0; inverted, it selects everything except those. The comment in the constructor states only the first half, so it has to be reworded. Reversed bounds contain no value, so inverting them selects every pixel, and I document that too.

What I leave alone on purpose is the handling of pixels that are not selected: they stay unwritten in both modes. This means that if the switch is flipped and the same output buffer is filled again without being cleared, pixels from the earlier run could remain beside the new ones. Narrowing a range already has the same effect, so it is not new, but it still has to be checked whether reused buffers are cleared before processing. ProcessFrame reads the setting once into a local at the start, so a single frame is never split between the two modes.

A test should pin the complement at each of the four depths: values just below Lower, at Lower, at Upper and just above Upper, with the switch off and on, using a fresh output each time. One case should combine it with Binary and expect 255, 4095, 16383 and 65535 for pixels outside the range. Another should set a high bit above the data width at 12 bits. Finally, the change notification should fire once when the switch flips and not when the same value is assigned again, and the existing tests that only assign Parameters should keep their results.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Thresholds each channel of a frame separately; a pixel inside its channel's [Lower, Upper]
-    /// range is written to the output, as is or as the bit depth's full-scale value.
+    /// range is written to the output, as is or as the bit depth's full-scale value. With
+    /// InvertRange set, the pixels outside the range are written instead and those inside it are
+    /// not.
     /// </summary>
     public class ThresholdFilter : ImageToImageFilter
     {
@@ -20,7 +22,9 @@
 	// constructor
 	public Threshold()
 	{
-		// All zero by default, so a fresh Threshold passes only pixels whose value is exactly 0.
+		// All zero by default, so the range of a fresh Threshold holds only the value 0. The
+		// filter then writes only pixels that are exactly 0, or all others if its InvertRange is
+		// set.
 		Upper = default(Int32);
 		Lower = default(Int32);
 		Binary = default(bool);
@@ -129,6 +133,9 @@
 
 	    protected ThresholdFilter.ParameterSet m_Parameters = new ThresholdFilter.ParameterSet();
 
+	    // False writes the pixels inside each channel's range, true those outside it.
+	    protected bool m_InvertRange = false;
+
 	/// <summary>
 	/// The output image is created before UpdateOutputData, so processing always writes into a
 	/// freshly described buffer.
@@ -184,6 +191,33 @@
 			} // if (m_Parameters != value)
 		} // set
 	} // public ThresholdFilter.ParameterSet Parameters
+
+	/// <summary>
+	/// Selects which side of the range is written. False, the default, writes the pixels inside
+	/// [Lower, Upper]; true writes the pixels outside it. Applies to every channel, and pixels
+	/// that are not selected stay unwritten in either mode.
+	/// </summary>
+	/// <remarks>
+	/// The setting is separate from Parameters: assigning Parameters neither changes nor carries
+	/// it. A range with Lower above Upper holds no value, so inverting it writes every pixel.
+	/// </remarks>
+	public bool InvertRange
+	{
+		get
+		{
+			return m_InvertRange;
+		} // get
+
+		set
+		{
+			// The change event fires only when the setting really changes.
+			if (m_InvertRange != value)
+			{
+				m_InvertRange = value;
+				InvokeParametersChanged(this);
+			} // if (m_InvertRange != value)
+		} // set
+	} // public bool InvertRange
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	protected override bool VerifyParameters()
@@ -283,6 +317,19 @@
 	} // protected override DMImageDescription CreateOutputImageDescription()
 
 	/// <summary>
+	/// Decides whether a pixel value is written to the output. Both bounds belong to the range,
+	/// so a value equal to Lower or Upper is selected normally and rejected when inverted.
+	/// The value must already be masked to the data width.
+	/// </summary>
+	private static bool IsSelected(int value, in ThresholdFilter.Threshold threshold, bool invertRange)
+	{
+		bool insideRange = value >= threshold.Lower && value <= threshold.Upper;
+
+		// Inverting gives the exact complement: each value is selected in one mode only.
+		return insideRange != invertRange;
+	} // private static bool IsSelected(int value, in ThresholdFilter.Threshold threshold, bool invertRange)
+
+	/// <summary>
 	/// Always returns true, even when the channel count does not match and nothing is written.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -291,6 +338,8 @@
 		ulong x;
 
 		// variables
+		// Read once, so a change of the setting never splits a frame between the two modes.
+		bool invertRange = m_InvertRange;
 		DMDimensionDescription xDimension = pImageDesc.GetDimDescription(0);
 		uint destOffset;
 		uint srcOffset;		
@@ -329,54 +378,54 @@
 								switch (ByteCase)
 								{												
 								    case 0:
-									    // Bounds are inclusive. Pixels outside the range are not
+									    // Bounds are inclusive. Pixels not selected are not
 									    // written, so the destination keeps whatever it held.
 									    value8 = *(pSrc + ((int)(xDimension.MemoryIncrement.BytesInc * x) + (int)srcOffset));
-										if ((int)value8 >= threshold.Lower && (int)value8 <= threshold.Upper)
+										if (IsSelected(value8, threshold, invertRange))
 										{
 											if (threshold.Binary) 
 											{												
 												value8 = 255;
 											} // if (threshold.Binary)
 											*(sbyte*)(pDest + ((int)(xDimension.MemoryIncrement.BytesInc * x) + (int)destOffset)) = (sbyte)value8;
-										} // if ((int)value8 >= threshold.Lower && (int)value8 <= threshold.Upper)
+										} // if (IsSelected(value8, threshold, invertRange))
 									break;
 								    case 4:
 									    // Masks to the low 12 bits (4095), so bits above the data
 									    // width don't affect the comparison.
 									    value12 = (ushort)(*(ushort*)(pSrc + ((int)(xDimension.MemoryIncrement.BytesInc * x) + (int)srcOffset)) & 4095);
-										if ((int)value12 >= threshold.Lower && (int)value12 <= threshold.Upper)
+										if (IsSelected(value12, threshold, invertRange))
 										{
 											if (threshold.Binary) 
 											{												
 												value12 = 4095;
 											} // if (threshold.Binary)
 											*(ushort*)(pDest + ((int)(xDimension.MemoryIncrement.BytesInc * x) + (int)destOffset)) = value12;
-										} // if ((int)value12 >= threshold.Lower && (int)value12 <= threshold.Upper)
+										} // if (IsSelected(value12, threshold, invertRange))
 									break;
 								    case 6:
 										// Masks to the low 14 bits (16383) for the same reason.
 										value14 = (ushort)(*(ushort*)(pSrc + ((int)(xDimension.MemoryIncrement.BytesInc * x) + (int)srcOffset)) & 16383);
-										if ((int)value14 >= threshold.Lower && (int)value14 <= threshold.Upper)
+										if (IsSelected(value14, threshold, invertRange))
 										{
 											if (threshold.Binary) 
 											{												
 												value14 = 16383;
 											} // if (threshold.Binary)
 											*(ushort*)(pDest + ((int)(xDimension.MemoryIncrement.BytesInc * x) + (int)destOffset)) = value14;
-										} // if ((int)value14 >= threshold.Lower && (int)value14 <= threshold.Upper)
+										} // if (IsSelected(value14, threshold, invertRange))
 									break;
 								    case 8:										
 										// variables
 										value16 = *(ushort*)(pSrc + ((int)(xDimension.MemoryIncrement.BytesInc * x) + (int)srcOffset));
-										if ((int)value16 >= threshold.Lower && (int)value16 <= threshold.Upper)
+										if (IsSelected(value16, threshold, invertRange))
 										{                                            
 											if (threshold.Binary)
 											{
 												value16 = 65535;
 											} // if (threshold.Binary)
 											*(ushort*)(pDest + ((int)(xDimension.MemoryIncrement.BytesInc * x) + (int)destOffset)) = value16;	
-										} // if ((int)value16 >= threshold.Lower && (int)value16 <= threshold.Upper)
+										} // if (IsSelected(value16, threshold, invertRange))
 									break;									
 								}
 
